A diagnostic snapshot can report a completion time that contradicts its own elapsed time. If the system clock is adjusted while a capture runs, CompletedAtMs may fall before StartedAtMs or far beyond it, while ElapsedMs stays correct. In every snapshot, successful or failed, CompletedAtMs should equal StartedAtMs plus ElapsedMs, so that readers can trust the reported interval. ElapsedMs keeps its present meaning.

Both places that build a snapshot, the successful one and the failure one, fill the completion time and the elapsed time from separate sources. CompletedAtMs is a fresh GetUtcNow reading, while ElapsedMs comes from GetElapsedTime on the monotonic timestamp taken at the start. These two clocks are independent: a time synchronisation or a manual correction moves the first and leaves the second alone. Nothing ties the two figures together, so a single snapshot can describe an interval that its own duration denies.

Take a capture that starts at 1700000000000 and runs for 300 ms while the system clock is set back by two seconds. The present lines report CompletedAtMs as 1699999998300 with ElapsedMs 300, so the capture appears to finish 1.7 seconds before it began. A jump one hour forward gives 1700003600300, again beside an elapsed value of 300. With one monotonic reading behind both figures, either case reports 1700000000300 and 300.

I considered clamping the fresh wall-clock value so that it never falls below startedAt. That hides only the backward step and still lets a forward step claim an hour-long capture. Computing the elapsed time from the two wall-clock values would make the numbers agree, but it would give up the reading that survives clock adjustments. Adding the monotonic duration to startedAt handles both directions. The elapsed calculation has no other job than filling ElapsedMs in these two constructions, so I let it return the pair. Reading the clock once also matters: two readings could land on different milliseconds even on a steady system.

The truncation to whole milliseconds and the clamp at zero stay as they are, so ElapsedMs is computed exactly as before, and the clamp now also guarantees that completion never precedes the start. One small difference shows up without any adjustment. Since startedAt is itself a whole number of milliseconds, a capture that crosses a millisecond boundary can now report a completion one millisecond earlier than a direct wall-clock reading would. After a correction in mid-capture, CompletedAtMs also stays on the time base that was in force at the start. For a diagnostic interval I prefer that to two stamps on different bases. The field names, their types and their order do not change, which matters because the control protocol handler takes a StudioServiceSnapshot and probably passes these numbers on to clients.

A test should use a TimeProvider whose UTC time and timestamp move independently. It should step UTC backward and then forward during discovery, and assert that CompletedAtMs equals StartedAtMs plus ElapsedMs on an available snapshot. The same assertion belongs on a failed one, since that is a separate construction. A capture in which the timestamp does not advance should give a completion equal to the start and an elapsed time of zero. Any existing test that expects CompletedAtMs to follow a UTC value moved on its own still has to be checked.

@@ -90,14 +90,15 @@
             string? reason = source.Complete && source.Status == "available"
                 ? null
                 : IsReasonCode(source.ReasonCode) ? source.ReasonCode : "discovery_unavailable";
+            (long completedAt, long elapsed) = Completion(startedAt, started);
             StudioServiceSnapshot verified = new(
                 1,
                 reason is null ? "available" : "unknown",
                 reason is null,
                 reason,
                 startedAt,
-                clock.GetUtcNow().ToUnixTimeMilliseconds(),
-                Elapsed(started),
+                completedAt,
+                elapsed,
                 true,
                 before,
                 projected);
@@ -234,14 +235,15 @@
         StudioServiceContext? context,
         bool verified = false)
     {
+        (long completedAt, long elapsed) = Completion(startedAt, started);
         StudioServiceSnapshot value = new(
             1,
             "unknown",
             false,
             IsReasonCode(reason) ? reason : "diagnostic_unavailable",
             startedAt,
-            clock.GetUtcNow().ToUnixTimeMilliseconds(),
-            Elapsed(started),
+            completedAt,
+            elapsed,
             verified,
             context,
             Array.Empty<StudioServiceProcess>());
@@ -253,11 +255,16 @@
         return value;
     }
 
-    private long Elapsed(long started)
+    /// <summary>
+    /// Takes both completion figures from one monotonic reading, so a wall-clock adjustment during
+    /// the capture cannot make the reported interval disagree with the elapsed time.
+    /// </summary>
+    private (long CompletedAtMs, long ElapsedMs) Completion(long startedAt, long started)
     {
         // The cast truncates fractional milliseconds, and Math.Max clamps any negative value to
-        // zero.
-        return Math.Max(0L, (long)clock.GetElapsedTime(started).TotalMilliseconds);
+        // zero, so completion never precedes the start.
+        long elapsed = Math.Max(0L, (long)clock.GetElapsedTime(started).TotalMilliseconds);
+        return (startedAt + elapsed, elapsed);
     }
 
     private bool TimedOut(long started, CancellationToken cancellationToken)
